Bilateral filter parameters created for an acquisition resolution that has no range sigma preset end up with a SigmaRange of 0, a value the class itself treats as invalid. Such a resolution should get a small, usable range sigma that suits the volume area, so that its parameters can be written to XML and read back. Resolutions that have a preset must keep their current values.

The constructor picks SigmaRange in a switch on volArea with a nested switch on resolution, and only the three listed resolutions in each area assign anything. For any other resolution the property is never touched and _s_r stays at its field default of 0f. The SigmaRange setter demands value > 0 and carries the message "SigmaRange must be > 0", so the constructor can hand out an object in a state that its own setter would refuse. Nothing signals this at construction, because the check only runs when somebody assigns.

It matters because the parameters travel. The reconstruction configuration builds this object from the chain settings' resolution and volume area and passes it into a component config, and the filter plugin later deserializes its parameters from XML. Reading a SigmaRange of 0 back goes through the setter, where the condition is false, so the load probably fails far from the cause. I still have to check how PropertyCheck reacts, but if it let the zero through, a range sigma of 0 would hardly be a sensible filter input either.

I want a fallback assigned once, before the lookup, so that a listed resolution simply overwrites it and keeps its preset. A default case in every nested switch would also work, but it repeats the same decision per volume area and is easy to forget when another area is added. Throwing for an unknown resolution would be stricter, yet it would stop a chain from being configured over a tuning value that the user can still adjust. Relaxing the setter to accept 0 would only move the problem into the filter.

For the value I take a low sigma per volume area: 0.0024f for VOLAREA_SMALLTC and VOLAREA_LARGETC, and 0.0028f for everything else. The intent is to match the smallest preset of the area, because a smaller range sigma smooths less across intensity differences, and too little filtering is the safer mistake for a resolution nobody has tuned. These numbers have to be kept in step with the preset tables by hand, which is why the helper's summary states the rule. The helper is private and static, so it adds nothing to the serialized XML.

Take VOLAREA_SMALLTC with a resolution outside the listed three: today SigmaRange reads 0, and afterwards it reads 0.0024f. With VOLAREA_SMALLPC and such a resolution it goes from 0 to 0.0028f. With ACQRES_1024X1024 the nested case still assigns last, so the result is the preset as before. A test should pin an unlisted resolution for both kinds of area, a listed one to prove that the preset wins, and an XML round trip for the unlisted case. XML already saved with a SigmaRange of 0 meets the same check as before, so such files need the value corrected or the parameters created again.

@@ -42,11 +42,15 @@
       this.KernelHalfWidth = 3;
       this.SigmaSpatial = 3.0f;
 
+      // Start from a value that suits the volume area, so that a resolution without a preset below
+      // still gets a SigmaRange that the setter accepts when the parameters are read back from XML.
+      this.SigmaRange = GetFallbackSigmaRange(volArea);
+
       // Values hard-coded for standard acquisition presets
       switch (volArea)
       {
         // Within each volume area only the three listed resolutions assign SigmaRange; any other
-        // resolution leaves _s_r at its field default of 0f.
+        // resolution keeps the fallback assigned above.
         case P2K_EO_FCTID_TYPE.VOLAREA_SMALLTC:
           switch (resolution)
           {
@@ -178,9 +182,27 @@
       }
       set
       {
-        // The constructor's lookup assigns through this setter, so every preset value it uses
-        // meets this condition.
+        // The constructor's fallback and lookup both assign through this setter, so every value
+        // they use meets this condition.
         _s_r = MiscStaticTools.PropertyCheck(value, value > 0, "SigmaRange must be > 0");
+      }
+    }
+
+    /// <summary>
+    /// Range sigma for acquisition resolutions that have no preset of their own. It is the smallest
+    /// preset of the volume area, so that an untuned resolution is filtered cautiously. Keep it in
+    /// step with the preset tables in the constructor.
+    /// </summary>
+    private static float GetFallbackSigmaRange(P2K_EO_FCTID_TYPE volArea)
+    {
+      switch (volArea)
+      {
+        case P2K_EO_FCTID_TYPE.VOLAREA_SMALLTC:
+        case P2K_EO_FCTID_TYPE.VOLAREA_LARGETC:
+          return 0.0024f;
+        // The PC areas and any volume area without a table of its own.
+        default:
+          return 0.0028f;
       }
     }
 
